The follow has no notion of where the level ends. Whenever the followed target nears or crosses the edge of the playable space, the following object, in practice the main camera, keeps heading for it and ends up framing emptiness. We want an optional rectangular area that confines the follow in x and y, set in the inspector and also replaceable or switched off from gameplay code. The motion should stay smooth, easing back if it starts outside. The active area should be outlined in the scene view when the object is selected. Existing scenes must behave as they do now.

In each physics step the position to approach is the target's position with z flattened to zero, plus the offset. The object then moves a fixed fraction of the way there, 0.04 by default. Nothing between computing that position and the Lerp asks whether it is a sensible place to be. Wherever the target goes, the object eventually follows, and the only tuning available is the speed and the offset. Neither of those can express an edge.

This matters because the component is used on the main camera: a gun calls RemoveLast on it and the casual gameplay state calls RemoveAll. A camera that trails something out of the level probably shows blank space for as long as that something stays out there. The follow itself is the right owner for the rule, since it writes transform.position every step and any outside script correcting the position would be fighting it.

There are two natural points to apply a limit: the desired position before the Lerp, or the smoothed position after it. I prefer the desired position. If the object is already inside the rectangle and the point it approaches is inside too, every point between them is inside, because a rectangle is convex and Lerp keeps its factor between 0 and 1. So limiting the goal is enough to keep the object in. Limiting the smoothed result instead would make the object snap whenever it starts outside, for example after the area changes at runtime, which is exactly the jolt the smoothing exists to avoid.

Take limits of (-10, -10) and (10, 10), the object at (8, 0, -10) and the target at (30, 2, 0), with default speed and offset. Today the desired position is (30, 2, -10), so the next position is (8.88, 0.08, -10), and the following steps carry x past 10 on the way to 30. With the limits on, the desired position becomes (10, 2, -10) and the next position is (8.08, 0.08, -10). From there x keeps closing on 10 without passing it, while y still follows the target freely.

Now start the object outside, at (20, 0, -10), with the same target. At present x goes to 20.4, further away. With the limits it goes to 19.6 and keeps easing inward. That does mean the area is not a hard guarantee for an object placed beyond it: it takes a number of steps to return. I accept that, because the smooth return is the wanted behaviour.

The rectangle constrains the object's own position after the offset is added, not the edges of what a camera sees. I considered reading the view size from a Camera component, but this class only knows about a transform and an offset, and tying it to one projection would narrow it for little gain. Whoever sets the area has to leave room for half the view. Only x and y are touched; z keeps coming from the offset, so the default depth of -10 survives.

The inspector lets anyone type the corners the wrong way round, and Mathf.Clamp gives misleading results when its minimum exceeds its maximum. I order the corners per axis at the point of use, so that inspector values and values passed from code get the same treatment and the runtime setter can simply store what it receives. A rectangle with no width on one axis also works: it pins the object to that coordinate, which suits a corridor that scrolls only one way.

The feature has to be off by default, because existing scenes and prefabs carry no values for the new fields and must keep their motion. With it off, the desired position passes through unchanged, so the Lerp receives the same inputs as before. Two numeric corners are hard to judge by eye, so a wire rectangle appears on selection, only while the limits are active. The description at the top of the file also needs a mention of the area, as it currently sums up the whole movement rule without one.

Tests should pin four things: that one step with the limits off gives the old position, that a target far outside leaves the object inside after many steps, that an object starting outside moves inward gradually rather than jumping, and that swapped corners behave like ordered ones. A further check is that switching the limits off at runtime lets the object chase the real target again.

@@ -1,7 +1,8 @@
 /*
  * Moves this object each physics step toward the most recently added live target plus a fixed
  * offset. Targets are kept in insertion order, destroyed ones are pruned before each move, and
- * removing the last target returns the follow to the previous one.
+ * removing the last target returns the follow to the previous one. The position it moves toward
+ * can optionally be confined to a rectangle in x and y.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,14 @@
         private float _smoothSpeed = 0.04f;
         [SerializeField]
         private Vector3 _offset = new Vector3(0f, 0f, -10f);
+        // The limits confine this object's own position, offset included, not the edges of a
+        // camera's view.
+        [SerializeField]
+        private bool _useLimits = false;
+        [SerializeField]
+        private Vector2 _limitMin = new Vector2(-10f, -10f);
+        [SerializeField]
+        private Vector2 _limitMax = new Vector2(10f, 10f);
         #endregion
 
         #region Local Fields
@@ -38,6 +47,18 @@
             _targets.Clear();
         }
 
+        // Takes two opposite corners in any order and turns the limits on.
+        public void SetLimits(Vector2 cornerA, Vector2 cornerB)
+        {
+            _limitMin = cornerA;
+            _limitMax = cornerB;
+            _useLimits = true;
+        }
+        public void ClearLimits()
+        {
+            _useLimits = false;
+        }
+
         void FixedUpdate()
         {
             ClearTargets();
@@ -47,11 +68,34 @@
             // The target's z is dropped, so the resulting z is the offset's z, which is -10 by
             // default.
             _target.z = 0f;
-            Vector3 desiredPosition = _target + _offset;
+            // Limiting the goal rather than the result lets an object outside the area ease back in.
+            Vector3 desiredPosition = ApplyLimits(_target + _offset);
             // Each step covers a fixed fraction of the remaining gap: at 0.04, a gap of 10 shrinks
             // to 9.6.
             Vector3 smoothPosition = Vector3.Lerp(transform.position, desiredPosition, _smoothSpeed);
             transform.position = smoothPosition;
+        }
+
+        Vector3 ApplyLimits(Vector3 position)
+        {
+            if (!_useLimits) return position;
+
+            // The corners may have been entered the wrong way round, so order them per axis.
+            Vector2 min = Vector2.Min(_limitMin, _limitMax);
+            Vector2 max = Vector2.Max(_limitMin, _limitMax);
+            position.x = Mathf.Clamp(position.x, min.x, max.x);
+            position.y = Mathf.Clamp(position.y, min.y, max.y);
+            return position;
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            if (!_useLimits) return;
+
+            Vector3 center = (_limitMin + _limitMax) * 0.5f;
+            Vector3 size = _limitMax - _limitMin;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(center, size);
         }
 
         void ClearTargets()
